When a product chosen for a delivery or combo order cannot be found in the product lookup, the billing form adds nothing and says nothing. The cashier can go on billing an order with an item missing. The cashier should see a warning that identifies the product left out and, when there is one, the item it belongs to. The rest of the flow should continue as it does now.

Both methods call Menu3.ConsultaProductos with the product code and do their work only under `prod1.Rows.Count > 0`. An empty result has no branch of its own. The comments above each lookup admit as much: nothing is added to the grid, the totals stay as they were, and HabilitacionFacturacion still runs. From the cashier's side, a missing product looks just like a click that did not register. For a flavour or combo component it is worse, because the parent line is probably already in the grid and the order looks complete.

The cause is only that the empty case is never reported, so I turn the condition around: zero rows shows a warning, and everything else goes into the existing block through `else`. A row count is never negative, so "not zero" is the same as the old "greater than zero", and found products follow the same path as before. I considered returning right after the warning, but that would skip HabilitacionFacturacion and, in the first method, InsertaProductosAcumulados, which the comments say still run today. Throwing an exception is no better, since callers have had no reason to expect one from an unknown code. A warning adds the missing information without changing what happens next.

The text has to say which product failed, because one choice may lead to several of these calls. I include CodigoProducto and, when there is one, the parent code: codigoPadre in the first method and padreCombo in the second. An empty or null parent leaves that fragment out, so the sentence never ends in a dangling "vinculado a". The first method also receives codigoPadre2, but I leave it out, as one parent is enough to find the item and a second code would make the message harder to read.

Take CodigoProducto "205" with parent "101" and a lookup that returns no rows. Today the condition is false, the block is skipped and nothing appears. With the new lines the cashier reads "No existen datos del Producto 205 vinculado a 101, no se puede agregar al pedido, por favor revise", and the method then carries on past the block. With an empty parent, the same message goes from "205" straight to the comma. If the lookup returns one row, both the old and the new condition enter the block and no warning appears.

The one thing a caller can notice is that the warning is modal, so a call with an unknown code now waits until it is dismissed. MesasTests works with the open form, so any test that passes an unknown code has to close the dialog. A useful test would cover both methods with an empty lookup, checking that the grid row count and Bs do not change and that the message carries the product code, with and without a parent. A second case with a known code should confirm that no warning appears. The comments above the lookups also need to mention the warning, since they describe exactly this case.

@@ -59,11 +59,19 @@
                         return;
                     }
                 }
-                // If the product lookup returns no rows, nothing is added to the grid and the
-                // totals are not recomputed. HabilitacionFacturacion and
-                // InsertaProductosAcumulados still run.
+                // If the product lookup returns no rows, a warning names the missing product,
+                // nothing is added to the grid and the totals are not recomputed.
+                // HabilitacionFacturacion and InsertaProductosAcumulados still run.
                 DataTable prod1 = Menu3.ConsultaProductos(CodigoProducto);
-                if (prod1.Rows.Count > 0)
+                if (prod1.Rows.Count == 0)
+                {
+                    // The parent code is only mentioned when the product hangs from another item.
+                    string vinculo = "";
+                    if (!string.IsNullOrEmpty(codigoPadre))
+                        vinculo = " vinculado a " + codigoPadre;
+                    MessageBox.Show("No existen datos del Producto " + CodigoProducto + vinculo + ", no se puede agregar al pedido, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     string nit;
                     string CodigoProd;
@@ -526,10 +534,19 @@
             else
             {
                 bool iRecetas = Convert.ToBoolean(Funciones.ObtieneValorConfig("WL_RECETA", Principal.ListaConfig));
-                // If the lookup returns no rows, no row is appended and the totals keep their
-                // previous values. HabilitacionFacturacion is still called.
+                // If the lookup returns no rows, a warning names the missing product, no row is
+                // appended and the totals keep their previous values. HabilitacionFacturacion is
+                // still called.
                 DataTable prod1 = Menu3.ConsultaProductos(CodigoProducto);
-                if (prod1.Rows.Count > 0)
+                if (prod1.Rows.Count == 0)
+                {
+                    // The combo code tells the cashier which line is left incomplete.
+                    string vinculo = "";
+                    if (!string.IsNullOrEmpty(padreCombo))
+                        vinculo = " vinculado a " + padreCombo;
+                    MessageBox.Show("No existen datos del Producto " + CodigoProducto + vinculo + ", no se puede agregar al pedido, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     string nit;
                     string CodigoProd, CodEte;
